A slot button can only learn that money is lacking at the moment it is filled. If the player's money changes while the slots are on screen, the screen has to fill the button again with its content, state and actions just to block or free it. We want to block an already filled button for lack of money, and free it later, without touching what it shows. Once freed, it must have its earlier state and actions back. Slots with nothing to click should not gain the mark, and existing calls must behave as they do today.

The button keeps one state and up to three actions, all written by the private Set. In the same pass Set switches the four marks, decides whether the button is clickable and attaches the click handler. LackOfMoney is simply one of the values the state can take, so it occupies the same field as Add, Change and Reveive. Once it is stored there, the button no longer knows what it would have been with enough money.

That is the cause of the awkwardness. Money is the one input that can change while the slot's content stays the same, yet the only way in is a Set… method, and each of those takes the state and every action again. The building screen fills its slots with LackOfMoney and three null actions when the player cannot pay, so such a button has nothing to come back to and must be built afresh.

I want lack of money to be a condition laid over the state, and not a replacement for it. A separate private flag does that: _state goes on holding what the last Set… call gave, and State answers LackOfMoney while the flag applies and _state otherwise. A public RefreshLackOfMoney takes a bool and flips the flag. Since nothing raises the flag except that method, State gives every present caller the value it gives now.

One alternative is to remember the previous state and swap it in and out of _state. That needs care when two true calls arrive in a row, because the second would save LackOfMoney as the state to restore. Another is to hand the button a price and let it compare that with the player's money. The button knows nothing about prices today, and what a recruit or an item costs is probably decided by the screen, so a plain yes or no is the right amount to pass in.

The marks and the clickable flag must then be computed from two places, so I move that part of Set into a private ShowState that reads the kept fields. Attaching the click handler stays in Set. A change of money gives no reason to attach it again, and ClearAndAddListener, as its name says, clears the listeners first, which would also drop any that some other code had added to the button in the meantime.

Take a slot filled with state Reveive and only onReceive given. Under the present lines Set turns on the "Receive" mark and makes the button interactable, and there is no call that blocks it while keeping onReceive. Under the new lines RefreshLackOfMoney(true) makes State return LackOfMoney, so "Receive" goes off, "LackOfMoney" goes on and interactable becomes false. RefreshLackOfMoney(false) then makes State return Reveive again, the marks swap back and the button is clickable, with the same onReceive still in place.

Now take a slot with state None and three null actions, which the building screen also uses. Its button is already not interactable, because no action was given. If the screen tells all its slots that money is short, a "LackOfMoney" mark on this one would suggest that something there could be bought. So the condition applies only when at least one action is present: after RefreshLackOfMoney(true) this slot still reports None and all four marks stay off. The same test for an action already decides interactable, so I give it one private property and use it in both places.

A button that was given LackOfMoney as its state is a different matter. Calling RefreshLackOfMoney(false) on it leaves it at LackOfMoney, since that is what _state holds and there is no other state to return to. Guessing one from the actions would be an invention, so I keep the given state and say so in the method's documentation. A screen that wants to free a slot later passes the real state and actions when filling it, and then reports the lack of money separately.

Reuse needs attention too. Set replaces the whole button, so it also has to lower the flag; otherwise a slot blocked for an expensive recruit would stay blocked when it is filled with something free. The consequence for callers is that a lack of money has to be reported after the slot is filled, not before. The flag goes down before ShowState runs, so the marks never reflect the earlier content.

OnClick deserves a guard. With today's LackOfMoney calls the actions are null, so even a stray invocation does nothing. With the new condition the real actions are kept while the button is blocked, and the handler could still be reached if something invokes the click event directly instead of through the pointer. Returning early while the flag is up keeps a purchase from running then. I leave the path for a directly given LackOfMoney state alone, because its fallback is described in the existing comment and is no part of this need.

Repeating the same answer should be cheap, as a screen may well pass on every money change to every slot. RefreshLackOfMoney therefore returns at once when the flag already has the requested value. That is safe because the marks and interactable depend only on the state, the actions and the flag, and every path that changes one of them ends in ShowState. The button component may be missing, which both Set and ShowState tolerate as Set does now.

A test should fill a button with Reveive and an action, block it, and check State, the two marks and interactable, then free it and check that a click runs that action exactly once. It should also block twice and free once, refill a blocked button and find it free, leave a None slot without actions unmarked, and confirm that a slot given LackOfMoney stays so after being freed. The header comment and the class summary need to mention the new way in, since the header comment currently describes Set as the place that turns on the mark.

@@ -1,9 +1,11 @@
 /*
  * Fills a slot button with an item, a resource, a recruit or a sold item's earnings, then stores
- * its state and up to three actions. Set turns on the mark for the state, disables the button when
- * money is lacking or no action was given, and routes clicks to OnClick. Each Set… method first
- * changes what is shown and then calls Set, so a reused button is fully replaced. OnClick runs the
- * state's own action, or failing that, the first action given.
+ * its state and up to three actions. Set routes clicks to OnClick and has ShowState turn on the
+ * mark for the state and disable the button when money is lacking or no action was given. Each
+ * Set… method first changes what is shown and then calls Set, so a reused button is fully replaced.
+ * RefreshLackOfMoney turns a lack of money on or off afterwards, keeping what is shown, the given
+ * state and the actions. OnClick runs the state's own action, or failing that, the first action
+ * given; while RefreshLackOfMoney blocks the button it runs nothing.
  */
 using System;
 using GameData.Domains.Item;
@@ -16,6 +18,8 @@
 /// A slot button of a shop building: an item, a resource amount (First: type, Second: amount), a
 /// recruit or a book. Its state shows which mark is on ("Add", "Change", "Receive", "LackOfMoney");
 /// a click runs the action of its state (add, change or receive), or the one action it was given.
+/// When the player's money changes, RefreshLackOfMoney blocks or frees the button in place: the
+/// slot keeps its content, and its state and actions are back once the money suffices.
 /// </summary>
 public class ItemResourceButton : Refers
 {
@@ -32,8 +36,17 @@
 	private Action _onAdd;
 	private Action _onChange;
 	private Action _onReceive;
-
-	public ItemResourceButtonState State => _state;
+	// Kept apart from _state, so that the state given by the last Set… call is still known when the
+	// money suffices again.
+	private bool _lackOfMoney;
+
+	/// <summary>
+	/// The state the button shows now: LackOfMoney while RefreshLackOfMoney blocks its actions, and
+	/// otherwise the state given by the last Set… call.
+	/// </summary>
+	public ItemResourceButtonState State => _lackOfMoney && HasAction ? ItemResourceButtonState.LackOfMoney : _state;
+
+	private bool HasAction => _onAdd != null || _onChange != null || _onReceive != null;
 
 	public void SetButtonFunc(ItemDisplayData displayData, ItemResourceButtonState state, Action onAdd, Action onChange, Action onReceive)
 	{
@@ -69,6 +82,26 @@
 		Set(state, onAdd, onChange, onReceive);
 	}
 
+	/// <summary>
+	/// Blocks the filled button for lack of money, or frees it again, without filling it anew. What
+	/// is shown in the slot stays as it is, and so do the actions. A button without any action has
+	/// nothing to block and keeps its state. Call this after a Set… method, which always frees it.
+	/// </summary>
+	/// <param name="lackOfMoney">
+	/// True shows the "LackOfMoney" mark and stops clicks; false brings back the state of the last
+	/// Set… call. A button that was given LackOfMoney as its state keeps it until it is set again.
+	/// </param>
+	public void RefreshLackOfMoney(bool lackOfMoney)
+	{
+		// Callers may pass on every change of money, so a repeated answer does no work.
+		if (_lackOfMoney == lackOfMoney)
+			return;
+		_lackOfMoney = lackOfMoney;
+		// Example: state Reveive with onReceive given shows "LackOfMoney" after true, and after
+		// false it shows "Receive" and is clickable again.
+		ShowState();
+	}
+
 	private void Set(ItemResourceButtonState state, Action onAdd, Action onChange, Action onReceive)
 	{
 		// The state and actions are kept so that OnClick, which runs later, uses the latest ones.
@@ -76,6 +109,20 @@
 		_onAdd = onAdd;
 		_onChange = onChange;
 		_onReceive = onReceive;
+		// A lack of money reported for the earlier content does not carry over to the new one.
+		_lackOfMoney = false;
+		ShowState();
+		CButton button = GetComponent<CButton>();
+		if (button == null)
+			return;
+		// Listeners are cleared before adding, so repeated Set calls never stack click handlers.
+		button.ClearAndAddListener(OnClick);
+	}
+
+	private void ShowState()
+	{
+		// Only kept values are read here, so this serves a new Set and a change of money alike.
+		ItemResourceButtonState state = State;
 		SetMark("Add", state == ItemResourceButtonState.Add);
 		SetMark("Change", state == ItemResourceButtonState.Change);
 		SetMark("Receive", state == ItemResourceButtonState.Reveive);
@@ -85,13 +132,15 @@
 			return;
 		// Example: state Change with only onReceive given stays clickable; state LackOfMoney is
 		// never clickable, whatever actions are given.
-		button.interactable = state != ItemResourceButtonState.LackOfMoney && (onAdd != null || onChange != null || onReceive != null);
-		// Listeners are cleared before adding, so repeated Set calls never stack click handlers.
-		button.ClearAndAddListener(OnClick);
+		button.interactable = state != ItemResourceButtonState.LackOfMoney && HasAction;
 	}
 
 	private void OnClick()
 	{
+		// The actions are kept while RefreshLackOfMoney blocks the button, so a click that still
+		// arrives must not run them.
+		if (_lackOfMoney)
+			return;
 		// Example: state None, or state Add with onAdd null, falls back to the first non-null of
 		// onAdd, onChange and onReceive. LackOfMoney would do the same, but the button is disabled
 		// in that state.
